The map's NavPoints for the fortune wheel, the kiss info holder and the stage info stand are laid out by formula on a row at z 60, far from the objects they name. Each of these points should lead to its own attraction, and move with it if that object is ever placed elsewhere.

Right now every NavPoint comes from one formula. The six zones sit on a row at z 32. The other five IDs sit on a row at z 60 with x = i * 14 - 110. That puts "fortune" at (-26, 60), but the FortuneWheel is built at (-20, 40). It puts "stage" at (16, 60), but the InfoStandStage holder, which the event system knows by Name "stage", is at (15, 14). And it puts "kiss" at (-12, 60), while InfoHolderKiss stands at (5, 18). Going to one of these points from the map therefore leaves the player tens of units away from the thing the point names. The positions were never tied to the objects, so moving an attraction would never move its point either.

I want the points to come from the objects themselves, not from another set of hand-typed coordinates that can drift again. The wheel already lives in a variable. I keep the kiss holder and the stage holder in variables too, and the stage holder is still passed as WorldObject exactly as before. A small lookup maps fortune, kiss and stage to those transforms. Cinema and meeting have no object in the scene yet, so they keep their spots on the z 60 row, at (2, 60) and (30, 60). The zones do not change.

A point placed exactly at an object's position would fall inside the clickable's collider. So I set the point 2 units toward -z, which is the side the player starts on and the camera looks from. With this, fortune lands at (-20, 38), kiss at (5, 16) and stage at (15, 12). All three stay well inside the floor, which spans z -6 to 74, so the floor comment still holds. The comment about the two rows does not, and I rewrite it.

The order of the IDs and the NavPointID strings stay the same, so anything that looks points up by ID still finds them. A test should check that the fortune, kiss and stage points sit 2 units in front of their objects' local x and z. It should also check that cinema and meeting are still at (2, 60) and (30, 60).

@@ -140,7 +140,7 @@
             // The standee's URL goes through DataFile, while the world holder and the help panel
             // get bare relative paths.
             Standee(world, -5, 18, DataFile("Data/fair/standee.json"));
-            Holder("InfoHolderKiss", world, 5, 18, "fair/info_kiss.json");
+            var kissHolder = Holder("InfoHolderKiss", world, 5, 18, "fair/info_kiss.json");
             var wheel = Clickable("FortuneWheel", world, -20, 40);
             Obj("Wheel", wheel.transform).AddComponent<Animator>();
             // The trigger sits on the clickable wheel and the Animator on its child; the clip is
@@ -161,19 +161,27 @@
 
             var events = Obj("FairEventSystem").AddComponent<FairEventSystem>();
             var announcer = ScriptableObject.CreateInstance<CALMENO.SimpleAudioClip>().Also(c => { c.name = "Announcer"; c.OutputMixer = new UnityEngine.Audio.AudioMixerGroup(parts.SoundMixer); });
+            var stage = Holder("InfoStandStage", world, 15, 14);
             // The element type of InfoStands is read by reflection, so one stand is built without
-            // naming its type: Name is stage, and WorldObject is a holder at x 15, z 14.
+            // naming its type: Name is stage, and WorldObject is the holder at x 15, z 14.
             Set(events, "EventsJSONURL", DataFile("Data/fair/events.json"), "AudioClipSettingsForAnnouncer", announcer,
                 "InfoStands", ArrayFor(events, "InfoStands", Make(Field(typeof(FairEventSystem), "InfoStands").FieldType.GetElementType(),
-                    "Name", "stage", "WorldObject", Holder("InfoStandStage", world, 15, 14))));
+                    "Name", "stage", "WorldObject", stage)));
 
             var navPoints = Obj("NavPoints", world).transform;
             var ids = new[] { "zone1", "zone2", "zone3", "zone4", "zone5", "zone6", "fortune", "kiss", "cinema", "stage", "meeting" };
-            // The six zones form a row at z 32 with x = i * 16 - 40, running from -40 to 40; the
-            // other five sit at z 60 with x = i * 14 - 110, so fortune lands at -26 and meeting at
-            // 30.
+            // fortune, kiss and stage follow the wheel, the kiss holder and the stage stand, 2 in
+            // front of them (toward -z) so the point is clear of their colliders.
+            Transform Attraction(string id) => id == "fortune" ? wheel.transform : id == "kiss" ? kissHolder.transform : id == "stage" ? stage.transform : null;
+            // The six zones form a row at z 32 with x = i * 16 - 40, running from -40 to 40;
+            // cinema and meeting, with no object yet, sit at z 60 with x = i * 14 - 110, at 2 and 30.
             for (int i = 0; i < ids.Length; i++)
-                At(ids[i], navPoints, i < 6 ? i * 16 - 40 : i * 14 - 110, i < 6 ? 32 : 60).AddComponent<NavPoint>().NavPointID = ids[i];
+            {
+                var target = Attraction(ids[i]);
+                var point = target != null ? At(ids[i], navPoints, target.localPosition.x, target.localPosition.z - 2)
+                    : At(ids[i], navPoints, i < 6 ? i * 16 - 40 : i * 14 - 110, i < 6 ? 32 : 60);
+                point.AddComponent<NavPoint>().NavPointID = ids[i];
+            }
             Obj("WorldInteractionManager").AddComponent<WorldInteractionManager>();
             Obj("VivoxVoiceManager").AddComponent<VivoxVoiceManager>();
 
